An ABML map holds its incoming and outgoing property, its blends and its order, but each value stands alone. When one map delivers a property that another map takes in on the same blend, the first has to run earlier, and nothing on the map can tell whether the orders respect that. A wrong order would let the later map work on a stale value. We want a map to answer which other maps it depends on and for which blends, and a set of maps to report every dependent pair whose order is wrong or undecided. Existing members and the serialized form must stay the same.

The class describes a map through a few plain values: an incoming property, an outgoing property, an order, a count of terminator lines and a list of blends. Each of them is documented as something the map returns, and none is related to the same value on another map. That is enough to read or write one map, but it says nothing about how several maps work together.

The missing relation follows from the values themselves. If one map's outgoing property is another map's incoming property, and both cover a common blend, the second map consumes what the first produces. The order then stops being a free number, because the producer has to come first. Today a caller can set any order and has no way to ask the map whether it makes sense.

The calling code shows that these links matter. It already compares an input property with a map's OutProp and checks whether the map's InProp is in a list of outputs, so it matches maps by property name by hand. It also gives a map an order from a running maximum or from a table row. The first suggests a sequence of addition and the second comes from data, and neither looks at the properties as far as those statements go.

I want the relation to live on the map, since it needs only the map's own values. The alternative is to put it in the model code, next to the existing comparisons. That would spread the meaning of InProp, OutProp and Blends over yet another place, and each new consumer would decide again what counts as a link. With one definition on the class, everyone asks the same question.

I split the question into small parts. GetSharedBlends gives the blends that two maps have in common, FeedsInto decides whether one map supplies another, GetFeeders collects the suppliers from a set, and RunsBefore compares orders. FindOrderConflicts combines them over a whole set and returns pairs, with the supplier as the key and the dependent map as the value. A pair is more useful than a bare yes or no, because whoever corrects the data needs to know both maps.

I considered sorting the maps and assigning fresh orders instead. I reject that because order probably ends up in a written table, so renumbering would change output that people rely on. A loop of maps would also have no valid sorting at all. Reporting leaves the decision with the caller and changes no map.

Take a map A with InProp "SPG", OutProp "SPI", blends "UNL" and "PRM" and order 2, and a map B with InProp "SPI", OutProp "RON", blends "PRM", "PRM" and "DSL" and order 1. At present the class hands back exactly those values and nothing points at the problem. With the new members, the shared blends of A and B are the single entry "PRM", A feeds into B, and A does not run before B because 2 is not less than 1. The report holds one pair with A as key and B as value. If B gets order 3 instead, the report is empty.

Empty properties need care. The constructor's comment says that both properties start as empty strings and can become null if a caller sets them so. Two unfinished maps would therefore match on "" if I compared the names alone. With OutProp "" on one map and InProp "" on another, both covering "PRM", a naive comparison says they are linked. FeedsInto rejects an empty or null OutProp before it compares, so the answer is false.

Blends decide the link as much as the property does. Two maps that pass "SPI" along but cover different blends never meet, so they must not be reported. A map without blends shares nothing and so feeds nothing. That fits the calling code, which tests whether the blend count is above zero in one place. A blend listed twice appears once among the shared blends, because the question is which blends are common and not how often they are entered.

Name comparison stays exact, including case. The caller that matches OutProp today uses plain equality, and a looser rule here would find links that the rest of the program does not recognise. If the source data mixes upper and lower case, that would have to be settled for all comparisons together, not in this class alone.

Equal orders deserve a deliberate choice. RunsBefore uses a strict comparison, so two linked maps with the same order run in no defined sequence and are reported. Maps whose order was never given probably share a value, and then a linked pair among them is listed too. I think that is right, since an undecided order is just as unsafe as a reversed one, but the comment has to say so. That a lower number means earlier is also an inference, from the way new maps take the running maximum, and should be checked against whatever consumes the order.

Some shapes of data need a clear answer. A map whose incoming and outgoing property are the same would feed itself, and no order could fix that, so FeedsInto returns false when both sides are the same object. Two maps that feed each other always give at least one pair, because both cannot run strictly before the other. If two maps deliver the same property and only one of them runs early enough, the late one is reported. That may be intended in some model, which is another reason to report and not to throw.

The class carries the Serializable attribute, so an extra instance field could alter what gets stored. I therefore compute everything on request from the existing values and hold no cached links. This also keeps the answers correct when a caller adds to the list that Blends returns, since that getter hands out the list itself. The cost is a comparison of every map with every other one, which should be acceptable for the number of maps a model probably has. FindOrderConflicts goes through the given sequence repeatedly, so it suits a list and not a one-time stream.

Tests should pin down the A and B case with orders 2 and 1, then 1 and 2, then equal orders. They should also cover maps that match on property but share no blend, two empty properties, a null property, a repeated blend, a map that would feed itself and two maps that feed each other. One more check should confirm that the orders and blend lists are the same after a report as before it, because a question about the maps must not change them.

@@ -6,6 +6,12 @@
     /// <summary>
     /// This class defines a ABML Map (from PIMS).  This class contains the key information about a map.  
     /// </summary>
+    /// <remarks>
+    /// Maps can build on each other: a map feeds another one when its outgoing property is the
+    /// incoming property of the other map and both contain a common blend.  The feeding map then
+    /// has to have the lower order.  These links are always worked out from the current values and
+    /// are not stored, so the serialized form does not contain them.
+    /// </remarks>
     [Serializable]
     public class PimsABMLMap : PimsGlobalObject
     {
@@ -19,7 +25,7 @@
 
         /// <summary>
         /// Both properties start as empty strings, not null, so they are only null if a caller set
-        /// them so.
+        /// them so. A map whose outgoing property is empty or null feeds no other map.
         /// </summary>
         public PimsABMLMap(System.String strName)
             : base(strName)
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// This method returns the incoming property that the map assoicates with.
+        /// This method returns the incoming property that the map assoicates with.  Another map
+        /// feeds this one if it delivers exactly this property (case matters) for a common blend.
         /// </summary>
         public string InProp
         {
@@ -81,6 +88,22 @@
         }
 
         /// <summary>
+        /// This method returns the maps out of the given ones that feed this map, in the sequence
+        /// in which they are given.
+        /// </summary>
+        public List<PimsABMLMap> GetFeeders(IEnumerable<PimsABMLMap> maps)
+        {
+            List<PimsABMLMap> feeders = new List<PimsABMLMap>();
+            foreach (PimsABMLMap map in maps)
+            {
+                if (map.FeedsInto(this))
+                    feeders.Add(map);
+            }
+
+            return feeders;
+        }
+
+        /// <summary>
         /// This method returns the outgoing property that the map assoicates with.
         /// </summary>
         public string OutProp
@@ -97,6 +120,22 @@
         }
 
         /// <summary>
+        /// This method returns true if the other map takes in the property that this map delivers,
+        /// for at least one common blend.  A map never feeds itself.
+        /// </summary>
+        public bool FeedsInto(PimsABMLMap other)
+        {
+            if (object.ReferenceEquals(this, other))
+                return false;
+
+            // Maps that are not filled in yet must not be linked through their empty properties.
+            if (string.IsNullOrEmpty(this.OutProp) || this.OutProp != other.InProp)
+                return false;
+
+            return this.GetSharedBlends(other).Count > 0;
+        }
+
+        /// <summary>
         /// This method returns the order of the map.
         /// </summary>
         public int Order
@@ -113,6 +152,15 @@
         }
 
         /// <summary>
+        /// This method returns true if this map has a lower order than the other map.  Two maps
+        /// with the same order have no defined sequence, so neither runs before the other.
+        /// </summary>
+        public bool RunsBefore(PimsABMLMap other)
+        {
+            return this.Order < other.Order;
+        }
+
+        /// <summary>
         /// This method returns the number of terminator lines associated with the map.
         /// </summary>
         public int End
@@ -137,6 +185,42 @@
             {
                 return blendMap;
             }
+        }
+
+        /// <summary>
+        /// This method returns the blends that both maps contain, each one once and in the
+        /// sequence of this map.
+        /// </summary>
+        public List<System.String> GetSharedBlends(PimsABMLMap other)
+        {
+            List<System.String> shared = new List<System.String>();
+            foreach (System.String blend in this.Blends)
+            {
+                if (other.Blends.Contains(blend) && !shared.Contains(blend))
+                    shared.Add(blend);
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// This method returns every pair of maps where the feeding map (Key) does not run before
+        /// the map that depends on it (Value).  Pairs with the same order are included.  The maps
+        /// are not changed.  The given maps are enumerated more than once.
+        /// </summary>
+        public static List<KeyValuePair<PimsABMLMap, PimsABMLMap>> FindOrderConflicts(IEnumerable<PimsABMLMap> maps)
+        {
+            List<KeyValuePair<PimsABMLMap, PimsABMLMap>> conflicts = new List<KeyValuePair<PimsABMLMap, PimsABMLMap>>();
+            foreach (PimsABMLMap map in maps)
+            {
+                foreach (PimsABMLMap feeder in map.GetFeeders(maps))
+                {
+                    if (!feeder.RunsBefore(map))
+                        conflicts.Add(new KeyValuePair<PimsABMLMap, PimsABMLMap>(feeder, map));
+                }
+            }
+
+            return conflicts;
         }
     }
 }
